The Pet Rescue tests can lay a level with exact colours, but the pet always ends up on the last column. A pet standing over any other column cannot be set up by hand, so a tap that takes the boxes from under such a pet goes unchecked. Rescuing pets is the point of the game. Let a test choose which column carries the pet, and cover two outcomes: a pet rides down and waits while a box still holds it up, and a pet that reaches the ground is rescued and the next level follows. Existing tests should lay the same levels as now.

The helper that lays a hand-made level takes only columns of colours. When the cells are built, it adds one PetCellModel to cells[columns.Length - 1], at the row equal to that column's length. The caller has no say in this, so the pet's place follows entirely from the order in which the columns are written.

With a RED, RED, BLUE column followed by a GREEN, GREEN one, columns.Length is 2 and the pet goes to (1,2). Tapping the reds in column 0 then moves only a blue box, and the pet has nothing to do with it. What I want from the same columns is the pet at (0,3), above the blue, so that the tap at (0,0) concerns it. Writing the columns in the opposite order would get a pet above the reds, but only ever in the last column, which leaves the first and middle ones out of reach.

I add LayWithPet, which takes the pet's column first and then the same colour arrays, and I make Lay a one-line call to it with columns.Length - 1. That is the index the present line computes, so the example above still puts the pet at (1,2) through Lay, and every existing call keeps its form and its level. The body stays in one place, and the row is still the height of whichever column was chosen.

I consider an optional parameter on Lay, but the colours are a params array, so an index behind them would be awkward and one in front would disturb the present calls. An overload of Lay with a leading int would compile, yet a bare 0 before a row of colour arrays tells a reader little. A separate name says what the number means. I also leave the index unchecked: a column that does not exist throws on the list access at once, which is enough for a test helper.

The second thing the new cases need is the number of rescued pets. The round test already gets it by holding a FieldInfo for ReleasedPetsCount and casting GetValue on the found GameControllerPR, once in the balloon loop and once in the assertion. Copying that into two more tests would scatter the field's name, so I move it into a small Released helper and let the round test use it. The comparison stays greater than zero in the loop and the expected value stays 1 at the end, so that test checks what it checks today.

The first new case uses the RED, RED, BLUE column with the pet at (0,3). Tapping (0,0) should take the two reds away, which puts blue in row 0 and the pet in row 1. I pin this in three ways: the cell at (0,1) is a PetCellModel, the pet's own transform rests at a local y of 1, and Released is still 0. The model and the transform could disagree if the fall went wrong, so checking only one of them would be weaker. The zero matters as much as the position, because a pet counted while a box still holds it up would be a real fault.

I make column 1 of that level two greens on purpose. Once the reds are gone, no other pair would be left if the columns were mixed, and the game may well react to a board without moves. The green pair keeps a move available, so the pet's position is the only thing being judged. I also assume the pet's transform uses the same row-to-height rule as the boxes; that is probably so, since both are cells, but it has to be checked by running the case.

The second case is a theory over pet columns 0, 1 and 2 of a three-column level. The pet's column is RED, RED, and the others are BLUE, GREEN or GREEN, BLUE depending on whether their index is even. With the pet on column 1, both neighbours are BLUE, GREEN and no red stands beside it; with the pet on column 0, column 1 is GREEN, BLUE and column 2 is BLUE, GREEN. The tapped group is therefore exactly the two boxes under the pet, and the pet starts at row 2 in each run and should come down to row 0.

For the rescue I assert that Released is 0 before the tap and 1 two seconds after it. Then I wait for a board that is neither null nor the one I held, the same condition the round test uses after its balloons, and check that the timer is active. The count before the tap guards against a pass caused by a rescue that had already happened. Column 2 gives the same pet position as Lay would, so the three runs cover the old placement along with the new ones.

The remaining changes are in comments. The class summary introduces Lay, so it should mention the variant that picks the column. The comment at the placement line speaks of the last column's top box, which is no longer true of the shared body, so I reword it around petColumn and give one example for each helper.

@@ -21,7 +21,8 @@
     /// called. A new level replaces the board model, so tests detect a freshly laid level by
     /// comparing against the model they held before. Enter must run first, because Lay, TapBox and
     /// the reflection helpers find their controllers in the loaded scene. Lay replaces the
-    /// generated level with exact colours, so outcomes can be worked out by hand.
+    /// generated level with exact colours, so outcomes can be worked out by hand. LayWithPet does
+    /// the same and also picks the column that carries the pet.
     /// </summary>
     public class PetRescueTests
     {
@@ -49,6 +50,13 @@
             var model = (MiniGames.PetRescue.Balloons.BalloonsPanelModel)typeof(MiniGames.PetRescue.Balloons.BalloonsPanelController).BaseType
                 .GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find<MiniGames.PetRescue.Balloons.BalloonsPanelController>());
             return model.GetBalloonsCout(color);
+        }
+
+        /// <summary>The pets counted as released so far, read from the game controller's private field.</summary>
+        static int Released()
+        {
+            return (int)typeof(GameControllerPR).GetField("ReleasedPetsCount", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(Find<GameControllerPR>());
         }
 
         /// <summary>Plays the scene as the editor does: its preloader loads mgPRmain, and the first level is laid.</summary>
@@ -64,7 +72,10 @@
 
         /// <summary>A level of the given columns (bottom first) with a pet on the last one, handed to the field as the
         /// game controller hands its own.</summary>
-        static void Lay(params ColorEnum[][] columns)
+        static void Lay(params ColorEnum[][] columns) { LayWithPet(columns.Length - 1, columns); }
+
+        /// <summary>The same as Lay, but with the pet on top of the given column instead of the last one.</summary>
+        static void LayWithPet(int petColumn, params ColorEnum[][] columns)
         {
             // Column x holds its boxes from row 0 upward, and each colour is stored as its enum
             // value.
@@ -74,9 +85,9 @@
                 cells.Add(new List<CellModel>());
                 for (int y = 0; y < columns[x].Length; y++) cells[x].Add(new BoxModel((int)columns[x][y], x, y));
             }
-            // The pet sits one row above the last column's top box. For example,
-            // Lay({R,R,B,G},{G,B}) puts the pet at (1,2).
-            cells[columns.Length - 1].Add(new PetCellModel(columns.Length - 1, columns[columns.Length - 1].Length));
+            // The pet sits one row above the top box of petColumn. For example,
+            // LayWithPet(0, {R,R,B},{G,G}) puts it at (0,3), and Lay({R,R,B},{G,G}) at (1,2).
+            cells[petColumn].Add(new PetCellModel(petColumn, columns[petColumn].Length));
             var grid = Find<BoxAreaController>();
             // OnLevelStart is a coroutine, so it has to run on the controller. The half-second run
             // that follows lets it lay the cells before the test reads them.
@@ -128,16 +139,15 @@
             // check.
             Assert.True(board.CountBoxes() <= boxes - 2);
 
-            var released = typeof(GameControllerPR).GetField("ReleasedPetsCount", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (var balloon in new[] { "BalloonBlue", "BalloonRed", "BalloonGreen" })
             {
                 // Stops as soon as the pet is counted as released, so no later balloon is spent
                 // needlessly.
-                if ((int)released.GetValue(Find<GameControllerPR>()) > 0) break;
+                if (Released() > 0) break;
                 Player.Tap("GUIMiniGame/BalloonsPanel/" + balloon);
                 Player.Run(2f);
             }
-            Assert.Equal(1, (int)released.GetValue(Find<GameControllerPR>()));
+            Assert.Equal(1, Released());
             // A release lays a new level, which replaces the board model, so the wait is for a
             // different, non-null Board.
             Player.RunUntil(() => Board() != board && Board() != null, 5f);
@@ -184,6 +194,46 @@
 
             Assert.Equal(0f, blue.localPosition.y, 2);
             Assert.Equal(1f, green.localPosition.y, 2);
+        }
+
+        [Fact]
+        public void A_pet_falls_with_the_boxes_under_it_and_waits_on_the_last_one()
+        {
+            Enter();
+            // Column 0 is RED, RED, BLUE with the pet at (0,3). The green pair in column 1 keeps a
+            // move on the board once the reds are gone.
+            LayWithPet(0, new[] { ColorEnum.RED, ColorEnum.RED, ColorEnum.BLUE }, new[] { ColorEnum.GREEN, ColorEnum.GREEN });
+            Transform pet = Board().GetCell(0, 3).Transform;
+            TapBox(0, 0);
+            Player.Run(2f);
+
+            // The blue box still holds the pet off the ground, so it is not released.
+            Assert.IsType<PetCellModel>(Board().GetCell(0, 1));
+            Assert.Equal(1f, pet.localPosition.y, 2);
+            Assert.Equal(0, Released());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_pet_set_down_on_the_ground_by_a_tap_is_released_and_the_next_level_is_laid(int petColumn)
+        {
+            Enter();
+            var columns = new ColorEnum[3][];
+            // Only the pet's column is red, so the tapped group is exactly the two boxes under it.
+            for (int x = 0; x < 3; x++)
+                columns[x] = x == petColumn ? new[] { ColorEnum.RED, ColorEnum.RED }
+                    : x % 2 == 0 ? new[] { ColorEnum.BLUE, ColorEnum.GREEN } : new[] { ColorEnum.GREEN, ColorEnum.BLUE };
+            LayWithPet(petColumn, columns);
+            var board = Board();
+            Assert.Equal(0, Released());
+            TapBox(petColumn, 0);
+            Player.Run(2f);
+
+            Assert.Equal(1, Released());
+            Player.RunUntil(() => Board() != board && Board() != null, 5f);
+            Assert.True(Find<TimerController>().IsActive);
         }
 
         [Fact]
